The tutorial step that advances when the player presses a UI button loses track of where it is listening. If that button is destroyed and built again while the step is active, pressing the new one does nothing and the tutorial is stuck. When the step is switched off, its listener is only taken away if a second, separate lookup happens to return the right element; otherwise later presses keep raising progress on a disabled step. The step should follow a rebuilt button, and once disabled it should always stop counting presses.

The component raises a ProcessTutorialStep by _processingSpeed on each press of a chosen UI button. It finds the element through processTutorialStep.tutorialUI.GetExternalElement(buttonToPush), attaches a listener, and sets the flag added. From then on AddListeners does nothing, because its whole body sits behind if (!added). The flag records that an attachment once happened. It does not record what the listener was attached to, or whether that object still exists.

That causes the first problem. A listener on a Button lives and dies with the Button. If the UI is rebuilt while the step is enabled, the old component is destroyed and its listener goes with it, yet added stays true. The retry that runs every frame is exactly what could recover from this, but the flag keeps it shut out until the component is disabled and enabled again.

The second problem is in RemoveListeners. It does not go back to the object that holds the listener; it asks GTAUIManager.Instance.UIElementToUIManagebleElement(buttonToPush) for the element afresh. Attaching uses a different source, the step's tutorialUI. The two probably agree most of the time, but nothing in these lines guarantees it. If the manager returns null or an element of another type, nothing is detached and added stays true. If it returns a different button, RemoveListener is called on a button that never had the listener, and added is cleared all the same, so the next enable can attach a second time.

Two sequences with the default _processingSpeed of 0.25 show the difference, assuming Progress starts at 0 and simply accumulates. In the first, the player presses twice, reaching 0.5, and the button is then destroyed and recreated. Today two further presses leave the value at 0.5, since added is still true and nobody listens to the new button. With the new lines the next Update finds no living component, attaches to the replacement, and the same two presses bring the value to 1.

In the second, the step is at 0.5 when it is disabled, and the manager lookup returns null at that moment. Today the listener survives, so one more press moves the disabled step to 0.75, because a UnityEvent calls its listeners whether or not the component behind them is enabled. With the new lines the listener is taken off the very Button it was put on, and the value stays at 0.5 whatever the manager would have answered.

Both faults have one cause, so I want one remedy: remember the component that took the listener. I keep listenedButton for the click case and listenedTrigger for elements that have no Button, and set each right after the listener has been added. The flag then has nothing left to say, and IsListening derives the answer from the two references. Keeping the boolean beside them would only create a second piece of state that could disagree with the first.

The derived check relies on Unity's own comparison: a destroyed component compares equal to null even though the managed reference still exists. So IsListening turns false by itself once the button is gone, without a callback from the UI. Both fields are typed as Unity components, which means the overloaded operator is the one that applies. I avoid the ?. operator in RemoveListeners for the same reason, as it would bypass that comparison and reach into a destroyed object.

The smaller alternative is to make RemoveListeners look the element up through tutorialUI as well. That removes the mismatch between the two sources, but a lookup at disable time can still return a rebuilt element or none at all, and it does nothing for a button replaced while the step is active. Another option is to resolve the element every frame and compare it with the remembered one. That would also catch a button that is swapped while the old one stays alive, but it costs a lookup per frame for the whole step, and I do not see a need for it here.

RemoveListeners becomes simpler. It detaches from whichever component is still alive, then clears both references and addedListener in every case. Clearing unconditionally matters: after a disable the next enable must search afresh, rather than inherit a state that depends on whether the removal found anything. A component that is already destroyed is skipped, which is right because its listeners are gone with it. Calling the method when nothing was ever attached is harmless too.

The search itself keeps its rules. The element still comes from tutorialUI and must still be of type UIManagebleElementType.Button; anything else leaves IsListening false and is tried again on the next frame. Between the destruction of a button and the arrival of its replacement the component therefore simply goes on asking. The counter button step in GameScene sets buttonToPush by name to UIElement.contrAttackButton, and that serialized field is not touched, so its setup works as before. The comments that describe the flag and the manager lookup have to change, since they would otherwise be false.

A play mode test should pin down four things. Destroying the button and supplying a new one makes a press on the new one raise progress once. Disabling the component stops presses from counting even when the manager does not know the element. Disabling and enabling again gives one increment per press, not two. The last is the same set of checks on an element that has an EventTrigger and no Button, because that path has its own reference and its own removal call.

@@ -1,8 +1,10 @@
 /*
  * Raises the sibling ProcessTutorialStep by _processingSpeed each time the player presses a given
  * UI button. The button is found through the step's tutorialUI. Because it may not exist yet,
- * OnEnable and then every Update retry until it is found, after which the added flag stops further
- * attempts. OnDisable detaches the same listener, so enabling again does not add a second one.
+ * OnEnable and then every Update retry until it is found. The component that took the listener is
+ * remembered: while it lives no further attempts are made, and once the UI destroys it the search
+ * starts again. OnDisable detaches from that same component without looking the button up again,
+ * so enabling again does not add a second listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,28 @@
         ProcessTutorialStep processTutorialStep;
 
         /// <summary>
-        /// Set only once a listener is attached; while it is false, Update keeps retrying.
+        /// The Button that holds the click listener; null while there is none.
         /// </summary>
-        bool added = false;
+        Button listenedButton;
+
+        /// <summary>
+        /// The EventTrigger that holds addedListener, for elements without a Button.
+        /// </summary>
+        EventTrigger listenedTrigger;
 
         /// <summary>
         /// Kept so that RemoveListeners can take the same entry back out of the EventTrigger.
         /// </summary>
         EventTrigger.Entry addedListener;
+
+        /// <summary>
+        /// True while the listener sits on a living component. Unity compares a destroyed component
+        /// equal to null, so this turns false when the UI is rebuilt and Update resumes the search.
+        /// </summary>
+        bool IsListening
+        {
+            get { return listenedButton != null || listenedTrigger != null; }
+        }
 
         void OnEnable()
         {
@@ -42,17 +58,18 @@
 
         void AddListeners()
         {
-            if (!added)
+            if (!IsListening)
             {
                 var uiElement = processTutorialStep.tutorialUI.GetExternalElement(buttonToPush);
-                // An element that is missing or is not a button leaves added false, so the next
-                // frame tries again.
+                // An element that is missing or is not a button leaves IsListening false, so the
+                // next frame tries again.
                 if (uiElement != null && uiElement.type == UIManagebleElementType.Button)
                 {
                     var button = uiElement.GetComponent<Button>();
                     if (button != null)
                     {
                         button.onClick.AddListener(AddProgress);
+                        listenedButton = button;
                     }
                     else
                     {
@@ -67,8 +84,8 @@
                         });
 
                         trigger.triggers.Add(addedListener);
+                        listenedTrigger = trigger;
                     }
-                    added = true;
                 }
             }
         }
@@ -80,26 +97,22 @@
 
         void RemoveListeners()
         {
-            if (added)
+            // The components remembered by AddListeners are used as they are: looking the element up
+            // again could give another one, or none, and leave the listener behind. A destroyed
+            // component compares equal to null and has taken its listeners with it.
+            if (listenedButton != null)
             {
-                // This lookup goes through GTAUIManager rather than tutorialUI; the listener is
-                // removed only if it returns a button-type element.
-                var uiElement = GTAUIManager.Instance.UIElementToUIManagebleElement(buttonToPush);
-                if (uiElement != null && uiElement.type == UIManagebleElementType.Button)
-                {
-                    var button = uiElement.GetComponent<Button>();
-                    if (button != null)
-                    {
-                        button.onClick.RemoveListener(AddProgress);
-                    }
-                    else
-                    {
-                        EventTrigger trigger = uiElement.GetComponent<EventTrigger>();
-                        trigger.triggers.Remove(addedListener);
-                    }
-                    added = false;
-                }
+                listenedButton.onClick.RemoveListener(AddProgress);
             }
+            if (listenedTrigger != null)
+            {
+                listenedTrigger.triggers.Remove(addedListener);
+            }
+
+            // Forgotten in every case, so that the next OnEnable searches afresh.
+            listenedButton = null;
+            listenedTrigger = null;
+            addedListener = null;
         }
 
         void OnDisable()
